When a trace entry cannot be written, because another process keeps the log busy past the wait or the file refuses the append, it vanishes without any sign. Someone reading the trace later takes the gap for silence and may draw the wrong conclusion about what the program did. The trace should say how many entries were lost and when the loss began, as soon as writing works again, or at the latest when the log is disposed. Tracing must still never throw at the host, and a trace with no losses must look exactly as it does now.

WriteEntry has two quiet ways to lose a line. If AcquireMutex returns false after the wait, the method simply returns. If anything inside throws, the broad catch swallows it. Both are deliberate, since the comment there says a lost trace line must never fail the host. The trouble is that the method returns void, so WriteLine has no idea whether its line reached the file.

The consequence lands on whoever reads the trace. Under contention the wait is 5000 ms, and every entry that runs out of that wait disappears. The file then shows a quiet stretch exactly where the machine was busiest. A gap that means nothing happened and a gap that means lines were lost look identical, and the second kind is the one worth knowing about.

I keep the policy of dropping and only make it visible. The obvious alternative is to hold the failed entries in memory and write them later, but that needs a bound on the buffer, a rule for what to discard when it fills, and late lines out of time order. A count and the time of the first loss cost almost nothing and answer what a reader needs: is the trace complete here, and if not, since when.

Raising an event or throwing would contradict the promise to the host. Lengthening the wait would only make the host block longer in the same situation. Putting the information in the trace file itself suits the people who need it, because they are already reading that file, and it asks nothing of the code that calls WriteLine.

First, WriteEntry has to report its outcome, so it returns a bool. I do not want to return true straight from inside the inner try, because ReleaseMutex runs in the finally block and could still throw after a successful append. The outer catch would then turn a written line into a reported loss. A local flag set right after AppendWithRetry, and returned at the very end, states what actually happened to the text.

Changing void to bool is source compatible for a call that stands as a statement. The method is internal, so only this assembly and perhaps a test assembly can be affected, and those are probably built together. The parameters and their defaults stay as they are, and the method still swallows every exception it swallows today.

In WriteLine I take the pending count before writing, and if it is above zero I place a notice in front of the new entry and hand both over as one string. One append under one mutex acquisition means no other process can slip a line between the two. If that write fails as well, the earlier count plus one goes back, with the earlier start time kept. Nothing is reported twice in the ordinary failure path, and nothing is forgotten.

Take two calls on thread 7. WriteLine("a") at 2024-03-05 10:00:00 times out, and WriteLine("b") at 10:00:09 succeeds. Today the file gains only "2024-03-05 10:00:09:0000000 - 7 - b". With the new behaviour that same line is preceded by "2024-03-05 10:00:09:0000000 - 7 - Trace entries lost before this line: 1, the first at 2024-03-05 10:00:00:0000000". If "b" is lost too and "c" gets through, the notice says 2 and still names 10:00:00.

The notice keeps the shape of an ordinary line: timestamp, managed thread id, text, joined by the same separator and ended by the same line break. Anything that splits trace lines should therefore cope with it. Sharing one formatting helper between the two keeps them from drifting apart. With no pending losses the string passed to WriteEntry is the same as before, which matters because most traces will never contain a notice.

Several threads can share one log, so the count and the start time have to change together. Interlocked would cover the number but not the pair, hence a small lock. It is held only while those two fields are read or set, never across file work or the mutex wait. When a failed writer returns its tally, another thread may already have recorded a newer loss, so the earlier of the two start times wins and the counts add up.

The last entries of a run are the awkward case, since no later entry follows to carry the notice. Dispose therefore makes one attempt to write it before the mutex handle goes away. I give it 500 ms rather than 5000, because shutdown should not hang on a courtesy line. Retries of the append itself may add a little on top. If that attempt fails the information is lost, which is no worse than now. With nothing pending, Dispose does no file work at all.

Some limits are worth accepting. The count belongs to one log object, so another process writing the same file reports its own losses separately. A failed append might have left part of the text in the file, and it still counts as lost, which errs on the cautious side. A write after Dispose still fails quietly because the mutex is closed, and its loss is merely counted without ever being reported.

A test can hold the mutex on a second thread, call WriteEntry with a short wait and expect false and an untouched file, then release it and expect true. For the notice it is simpler to let the file system double throw on append. Two failing WriteLine calls followed by a good one should produce a single append holding a notice with the number 2 and then the entry, and the next call should carry no notice.

Further cases should pin down that a log without failures produces the same text as today, that Dispose after a loss appends the notice alone, and that a second Dispose appends nothing more. One more is worth having for the start time: after a failure at one moment and another later, the notice must name the first. It is also worth checking that a failing append never lets an exception out of WriteLine or Dispose.

@@ -17,7 +17,8 @@
     /// Writes are serialized across processes by a Global named mutex whose name is a stable
     /// hash of the trace path. Each entry is appended and committed on its own, so no
     /// FileStream is held open between writes. The file is rotated when the day changes and
-    /// archives older than the retained days are pruned.
+    /// archives older than the retained days are pruned. Entries that could not be written are
+    /// counted, and the loss is reported in the trace once writing works again.
     /// </summary>
     public class SharedTraceLog : IDisposable
     {
@@ -32,6 +33,8 @@
         private const string MUTEX_NAME_FMT = @"Global\IManTrace-{0}";
         private const int MUTEX_CREATE_ATTEMPTS = 3;
         private const int MUTEX_WAIT_MS = 5000;
+        private const int DISPOSE_MUTEX_WAIT_MS = 500;
+        private const string DROP_NOTICE_FMT = "Trace entries lost before this line: {0}, the first at {1}";
         private const string RETAINED_DAYS_SETTING = "TRACERETAINEDDAYS";
         private const int DEFAULT_RETAINED_DAYS = 60;
         private const string ARCHIVE_DATE_FMT = "yyyyMMdd";
@@ -41,6 +44,11 @@
         private readonly Mutex _mutex;
         private readonly int _retainedDays;
 
+        // Guards the two fields below, which always change together.
+        private readonly object _dropLock = new object();
+        private int _droppedCount = 0;
+        private DateTime _firstDropped;
+
         private bool _disposed = false;
 
         public SharedTraceLog(string traceName, ConfigurationServices configurationServices)
@@ -66,10 +74,67 @@
         {
             // Entries carry local time and the managed thread id, so interleaved lines from
             // several threads can be told apart; thread ids are not unique across processes.
-            string entry = string.Format("{0} - {1} - {2}\r\n", DateTime.Now.ToString(DATE_TIME_FMT), Thread.CurrentThread.ManagedThreadId, message);
+            DateTime now = DateTime.Now;
+            string entry = FormatEntry(now, message);
+
+            // The notice and the entry go out in one append, so no other process can write a line
+            // between them.
+            int dropped = TakeDropped(out DateTime firstDropped);
+            if (dropped > 0)
+            {
+                entry = FormatDropNotice(now, dropped, firstDropped) + entry;
+            }
+
             // Each call opens, appends and closes the file under the mutex, so no handle is held
             // between writes.
-            WriteEntry(_fileSystem, _mutex, _tracePath, entry, _retainedDays, MUTEX_WAIT_MS);
+            if (!WriteEntry(_fileSystem, _mutex, _tracePath, entry, _retainedDays, MUTEX_WAIT_MS))
+            {
+                // The notice was lost along with the entry, so its count goes back with one more.
+                RecordDropped(dropped + 1, dropped > 0 ? firstDropped : now);
+            }
+        }
+
+        private static string FormatEntry(DateTime time, string message)
+        {
+            return string.Format("{0} - {1} - {2}\r\n", time.ToString(DATE_TIME_FMT), Thread.CurrentThread.ManagedThreadId, message);
+        }
+
+        /// <summary>
+        /// The notice has the same fields as an ordinary entry, so readers of the trace can treat
+        /// both alike.
+        /// </summary>
+        private static string FormatDropNotice(DateTime time, int dropped, DateTime firstDropped)
+        {
+            return FormatEntry(time, string.Format(DROP_NOTICE_FMT, dropped, firstDropped.ToString(DATE_TIME_FMT)));
+        }
+
+        /// <summary>
+        /// Returns the number of lost entries not yet reported and resets it to zero.
+        /// The time of the first loss is meaningful only when the result is above zero.
+        /// </summary>
+        private int TakeDropped(out DateTime firstDropped)
+        {
+            lock (_dropLock)
+            {
+                int dropped = _droppedCount;
+                firstDropped = _firstDropped;
+                _droppedCount = 0;
+                return dropped;
+            }
+        }
+
+        private void RecordDropped(int dropped, DateTime firstDropped)
+        {
+            lock (_dropLock)
+            {
+                // Another thread may have recorded a later loss meanwhile; the earliest time wins.
+                if (_droppedCount == 0 || firstDropped < _firstDropped)
+                {
+                    _firstDropped = firstDropped;
+                }
+
+                _droppedCount += dropped;
+            }
         }
 
         /// <summary>
@@ -131,8 +196,9 @@
         /// host. If the mutex cannot be acquired within the wait, the entry is dropped.
         /// Rotation is attempted only while holding the mutex, so concurrent processes cannot
         /// double-rename. A retainedDays value of 0 or less disables pruning of archives.
-        /// </summary>
-        internal static void WriteEntry(
+        /// Returns true if the entry was appended, false if it was dropped.
+        /// </summary>
+        internal static bool WriteEntry(
             IFileSystem fileSystem,
             Mutex mutex,
             string tracePath,
@@ -140,11 +206,13 @@
             int retainedDays,
             int mutexWaitMs = MUTEX_WAIT_MS)
         {
+            bool written = false;
+
             try
             {
                 if (!AcquireMutex(mutex, mutexWaitMs))
                 {
-                    return;
+                    return false;
                 }
 
                 try
@@ -153,6 +221,8 @@
                     // in a fresh file rather than in the one about to be archived.
                     TryRotate(fileSystem, tracePath, retainedDays);
                     AppendWithRetry(fileSystem, tracePath, entry);
+                    // Set before the release, so a failing release does not count as a lost entry.
+                    written = true;
                 }
                 finally
                 {
@@ -165,6 +235,8 @@
             {
                 // Surface nothing to the host: a lost trace line must never fail the host.
             }
+
+            return written;
         }
 
         /// <summary>
@@ -325,6 +397,15 @@
         {
             if (_disposed == false)
             {
+                // Losses at the end of a run have no later entry to carry the notice, so it is
+                // written here, with a shorter wait to keep shutdown quick.
+                int dropped = TakeDropped(out DateTime firstDropped);
+                if (dropped > 0)
+                {
+                    string notice = FormatDropNotice(DateTime.Now, dropped, firstDropped);
+                    WriteEntry(_fileSystem, _mutex, _tracePath, notice, _retainedDays, DISPOSE_MUTEX_WAIT_MS);
+                }
+
                 // Disposing releases only this process's handle; the named mutex stays in use for
                 // other processes that still hold it.
                 _mutex.Dispose();
